A chunk's mesh goes stale whenever its cells change without going through AddCell or RemoveCell. After an undo or redo of a tile edit, or after a script reload, the restored cell list no longer matches what is drawn. The chunk keeps showing the old tiles until some unrelated edit touches it again. The same happens after the generated mesh is freed: the chunk stays blank because nothing asks for it to be rebuilt. Any change to a live chunk's contents or mesh should lead to a rebuild. A chunk that has been destroyed should never be rebuilt.

The map decides which chunks to rebuild from the `dirty` flag. It calls `UpdateMesh` on a chunk and then sets `dirty = false` on it. Inside this class only three paths raise the flag: `Initialize` (from `Awake` and `Create`), `AddCell` and `RemoveCell`. The field is marked `NonSerialized`, and its own comment says nothing here clears it.

The weak spot is undo. `AddCell` and `RemoveCell` both call `RegisterCompleteObjectUndo(this, ...)` before changing `_Cells`. When the user undoes, Unity writes the recorded serialized state straight back into `_Cells`. It does not call either method, and it does not run `Awake`. Since `dirty` is not serialized, Unity leaves it at whatever it was, and after the last rebuild that is `false`. The cell list now differs from the mesh, and the map has no reason to rebuild.

Take one concrete case: an empty chunk, with one cell added through `AddCell` whose tile takes the split path. The rebuild produces sixteen vertices, four quarter quads, and the map clears `dirty`. Undo then restores `_Cells` to zero entries, but `dirty` is still `false`. Those sixteen vertices stay on screen for a cell that no longer exists. Redo is the mirror image: the cell comes back but nothing draws it.

The same gap shows up after a script reload in the editor. `_CachedMesh` is a private field without `SerializeField`, so it comes back null. `dirty` comes back `false`. The filter still shows whatever mesh it pointed at, and nothing asks for a rebuild.

`DestroySubComponents` has a related problem. It is public and frees `_CachedMesh`. After that the `cachedMesh` getter will make a new, empty mesh on next access. But `dirty` is not raised, so on a live chunk nothing forces that access and refills the mesh. The chunk is left blank, or the filter is left pointing at a destroyed mesh.

Deserialization is the one place that catches undo, redo and reloads together. That makes `ISerializationCallbackReceiver` the natural hook. It lives in `UnityEngine`, which is already imported. `OnAfterDeserialize` only has to set `dirty = true`, and `OnBeforeSerialize` stays empty. The callback may run off the main thread, so it must not touch any Unity API. Setting a plain bool is safe. I implement the interface explicitly so the chunk's public surface does not grow.

I considered doing the work in `OnValidate`, but that is editor-only and is not a natural fit for reloads. I also considered rebuilding eagerly inside the callback, but calling `UpdateMesh` from deserialization would use Unity objects off the main thread. Leaving the actual rebuild to the map's existing dirty pass keeps the one code path it already has. It also means several restored chunks are rebuilt in the normal update rather than in the middle of loading. The cost is that an inspector round-trip or a reload may trigger one extra rebuild of an unchanged chunk. That is harmless.

`DestroySubComponents` should also raise `dirty`, because the mesh it frees has to come back. This creates a new concern. Both `Destroy` and `OnDestroy` call `DestroySubComponents` while `_Destroyed` is still false. If the flag were left raised on a dying chunk, a map that still holds it, for example during the deferred destroy in play mode, could call `UpdateMesh`. That would create a fresh `HideAndDontSave` mesh on an object that is going away. So `Destroy` and `OnDestroy` clear `dirty` right after setting `_Destroyed`. `DestroySubComponents` and `OnAfterDeserialize` both skip raising the flag once `_Destroyed` is set. The existing `_Destroyed` guard stays as it is, so teardown still runs at most once.

For callers, the map code keeps compiling unchanged. `AddCell`, `RemoveCell`, `UpdateMesh`, `Destroy` and the `dirty` field keep their signatures and behaviour. The only difference a caller notices is that `dirty` can now be true after an undo, a redo, a reload or a call to `DestroySubComponents`. That is exactly the signal the map is missing today. Nothing serialized changes: `dirty` and `_Destroyed` remain non-serialized, so saved scenes and undo records are unaffected. The comment on `dirty` claims the flag is false after loading and that only three methods set it, which will no longer be true, so it needs rewriting.

A test should pin down several things. Add a cell, run the map's update, then perform an undo, and check that the chunk reports `dirty` and that its rebuilt mesh has zero vertices. Redo the change and check the mesh returns to four vertices for a combined tile or sixteen for a split one. Call `DestroySubComponents` on a live chunk and check that `dirty` is true and the next rebuild yields a non-empty mesh. Call `Destroy`, or destroy the object, and check that `dirty` ends false.

@@ -14,7 +14,7 @@
 {
 	[AddComponentMenu("")]
 	[DontMove(true)]
-	public sealed class Chunk : MonoBehaviour
+	public sealed class Chunk : MonoBehaviour, ISerializationCallbackReceiver
 	{
 		[SerializeField]
 		[FormerlySerializedAs("map")]
@@ -28,8 +28,11 @@
 		public Point2 position;
 
 		/// <summary>
-		/// Not serialized, so it is false after loading until Initialize sets it. Initialize,
-		/// AddCell and RemoveCell set it, and nothing in this class clears it.
+		/// Not serialized, so Unity never restores it. Initialize, AddCell and RemoveCell set it,
+		/// and so does every deserialization (undo, redo, reload), because _Cells may have changed
+		/// without going through AddCell or RemoveCell. DestroySubComponents sets it as well,
+		/// because the mesh it frees has to be rebuilt. Only a destroyed chunk clears it here, so
+		/// that it is never rebuilt.
 		/// </summary>
 		[System.NonSerialized]
 		public bool dirty;
@@ -134,6 +137,27 @@
 		private void Awake()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Nothing to prepare before serializing.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Undo, redo and reloads write _Cells directly, bypassing AddCell and RemoveCell, and
+		/// leave the non-serialized dirty flag untouched. Marking the chunk dirty here makes the
+		/// map rebuild the mesh from the restored cells. This may run off the main thread, so it
+		/// only sets the flag and touches no Unity API.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			if (!_Destroyed)
+			{
+				dirty = true;
+			}
 		}
 
 		/// <summary>
@@ -396,7 +420,9 @@
 			}
 		}
 		/// <summary>
-		/// Frees only the generated mesh. Cells and the game object are left alone.
+		/// Frees only the generated mesh. Cells and the game object are left alone. A live chunk
+		/// is marked dirty so that the next update builds a fresh mesh instead of leaving the
+		/// chunk blank.
 		/// </summary>
 		public void DestroySubComponents()
 		{
@@ -405,9 +431,13 @@
 				ComponentUtility.DestroyImmediate(_CachedMesh);
 				_CachedMesh = null;
 			}
-		}
-		/// <summary>
-		/// Skips the work if Destroy already ran.
+			if (!_Destroyed)
+			{
+				dirty = true;
+			}
+		}
+		/// <summary>
+		/// Skips the work if Destroy already ran. The chunk is left clean so it is never rebuilt.
 		/// </summary>
 		private void OnDestroy()
 		{
@@ -416,6 +446,7 @@
 				DestroySubComponents();
 
 				_Destroyed=true;
+				dirty = false;
 			}
 		}
 		public static Chunk Create(Map map, Point2 position)
@@ -546,6 +577,8 @@
 				}
 
 				_Destroyed = true;
+				// A destroyed chunk must not be rebuilt, even though DestroySubComponents marked it.
+				dirty = false;
 			}
 		}
 	}
